These label tables are meant to be indexed by a setting's numeric value, but nothing protects that. A value newer than the table, a negative value, or the OS values 251 and 255 all run past the end of an array. For the OS table the comments even say those two values need mapping, yet nothing here does it, so every caller must remember to. I want a supported way to turn a setting value into its label that never goes out of range. It should use the Unknown entries the tables already have for device, speakerphone and OS values.

The class holds nothing but an empty constructor and static readonly string arrays. The comments state the contract: position in each array equals the numeric value of the matching configuration setting. A caller therefore gets a label by indexing the array with the value it read. That works only while the value lies between zero and Length minus one, and the class offers nothing for any other case.

The comments already point at the weak spots. The ConfToolOsStringType summary says enum values 251 and 255 do not equal array positions 3 and 4, and that they need mapping before indexing or they go out of range. The table has five entries. Indexing it with 251 throws IndexOutOfRangeException, and so does 255. The mapping the comment asks for lives nowhere in this class, so each caller that shows an OS name has to know the two magic numbers and the two positions.

The ConfEhsProtocolStringType summary makes the same point in general terms. Sizes are left implicit, and callers that index by setting value must still stay in range. Two more arrays carry sentinel entries at the end that suit a fallback. ConfDeviceStringType ends with "Unknown device", "Unsupported device" and "No device". ConfSpeakerphoneStringType ends with "Unknown device" and "No device". A device whose number the table does not know yet, such as a new model reported by firmware, lands past the end today and throws, although the table already holds a sensible answer.

I want one place that owns the lookup. The core is GetLabel(String[] table, int value, String fallback). It returns table[value] when value is at least zero and below table.Length, and fallback otherwise. A two-argument overload uses value.ToString() as the fallback. For plain tables like the equalizer or LED colours, showing the raw number is more honest than inventing a label, and it keeps an unexpected setting visible in the GUI instead of crashing it.

On top of that I add helpers for the tables whose fallback is part of the data. GetDeviceString passes ConfDeviceStringType[Length - 3] as the fallback, which is "Unknown device". I use the relative position because the known device list grows in the middle, and the three trailing entries move with it. GetSpeakerphoneString does the same with Length - 2. Values that already point at the trailing entries stay in range and return those entries as before. An exact "Unsupported device" or "No device" value therefore still gets its own label.

GetToolOsString is the one that needs real mapping. It checks for 251 first, then 255, and returns positions 3 and 4. I keep these four numbers as private constants next to the method, so the link between enum value and position is written down once. The comment gives Windows = 0, macOS = 1 and Linux = 2, so values from zero up to but not including the unknown position index directly. Anything else falls back to "Unknown OS".

One edge case deserves a thought. A raw 3 or 4 used to index straight to "Unknown OS" or "No OS". Under the new helper, 3 gives "Unknown OS" and 4 also gives "Unknown OS", because neither is a defined OS value according to the table's comment. I think that is right. Only 255 means "No OS", and only callers of the new helper see the difference.

I also add GetBoolString(bool), which returns ConfBoolStringType[value ? 1 : 0]. The table's summary already describes this conversion, and a bool can never leave the range. It is small, but it keeps boolean settings going through the same family of lookups, and the table comment can point at it.

I considered simply padding the OS table so that positions 251 and 255 exist. That would mean about 250 filler entries and a table that lies about its own length. Any code that loops over it to fill a drop-down would show the filler. A dictionary keyed by value would change the public type of a field other code probably indexes today, which breaks callers. Leaving every array exactly as it is and adding static methods beside them is the only option that changes nothing for existing code. Every current index expression still compiles and still returns the same string.

I deliberately do not check for a null table. All tables here are readonly and initialised inline, and the methods are meant to receive exactly these arrays. I also avoid adding per-table helpers for every array. The generic GetLabel covers the ordinary ones, and only tables with a special fallback or non-positional values get their own method.

The comments need to match. The class summary gains a sentence pointing to the lookup methods. The ConfBoolStringType summary names GetBoolString. The ConfEhsProtocolStringType summary mentions that GetLabel falls back instead of throwing. The device and speakerphone summaries say which entry is returned for values beyond the table. The ConfToolOsStringType summary no longer says the values "need mapping" as if that were the caller's chore; it says GetToolOsString maps them and raw indexing still goes out of range for those two. The "stay in range" statement on the EHS table stays true for direct indexing, so I extend it rather than replace it.

Some concrete cases. Today ConfToolOsStringType[251] throws. GetToolOsString(251) returns "Unknown OS" and GetToolOsString(255) returns "No OS", while GetToolOsString(1) returns "macOS" as direct indexing would. For ConfEqualizerStringType, which has three entries, indexing with 3 throws today. GetLabel(ConfEqualizerStringType, 3) returns "3", and GetLabel(ConfEqualizerStringType, 1) returns "Bass". GetDeviceString(ConfDeviceStringType.Length) returns "Unknown device" rather than throwing, and GetDeviceString(-1) does the same.

A test should pin down these points. The OS mapping of 251 and 255, plus a value like 7 falling back to "Unknown OS". The device and speakerphone fallbacks for one past the end and for a negative value. The unchanged results for every in-range index of a plain table, including the trailing "No device" entries. GetLabel's numeric-text fallback. Both outcomes of GetBoolString. It is also worth asserting that ConfDeviceStringType[Length - 3] really is "Unknown device" and ConfSpeakerphoneStringType[Length - 2] really is "Unknown device". If someone appends an entry after the sentinels, that test fails instead of the fallback silently shifting.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Index of each array is the numeric value of the matching configuration setting, so entries
     /// must stay in enum order; inserting or reordering shifts every later label.
+    /// Use GetLabel and the other lookup methods at the end of the class to turn a value into a
+    /// label without risking an index outside the array.
     /// </summary>
     public class GuiStrings
     {
@@ -21,7 +23,7 @@
         }
         /// <summary>
         /// Index 0 is Off and index 1 is On, so a boolean setting converted to 0 or 1 selects its
-        /// label.
+        /// label. GetBoolString does that conversion.
         /// </summary>
         public static readonly String[] ConfBoolStringType = new String[2]
             {"Off", /*Off*/ "On" /*On*/ };
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Array sizes are left implicit here, so adding an entry changes Length; callers that
-        /// index by setting value must still stay in range.
+        /// index by setting value must still stay in range, or use GetLabel, which returns a
+        /// fallback instead of throwing.
         /// </summary>
         public static readonly String[] ConfEhsProtocolStringType = new String[]
             {"DHSG", /*ConfDHSG*/ "EA 40", /*ConfEA40*/ "Galdevia EHS", /*ConfEHS*/
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Order must match the device enum used as index; the last three entries are the Unknown,
-        /// Unsupported and No device values.
+        /// Unsupported and No device values. GetDeviceString returns the Unknown entry for values
+        /// beyond the table.
         /// </summary>
         public static readonly String[] ConfDeviceStringType = new String[]
             {"ALVOVIK7113 Corded Headset Mono USB Combox1", /*7113*/ "ALVOVIK7114 Corded Headset Duo USB Combox1", /*7114*/
@@ -142,13 +146,14 @@
 
         /// <summary>
         /// The last entries follow the same Unknown and No device pattern as ConfDeviceStringType.
+        /// GetSpeakerphoneString returns the Unknown entry for values beyond the table.
         /// </summary>
         public static readonly String[] ConfSpeakerphoneStringType = new String[]
             {"Galdevia B169", /*b169*/ "Unknown device" /*Unknown*/, "No device"};  /*NoDevice*/
 
         /// <summary>
-        /// Enum values 251 and 255 do not equal array positions 3 and 4, so those OS values need
-        /// mapping before indexing or they go out of range.
+        /// Enum values 251 and 255 do not equal array positions 3 and 4; GetToolOsString maps them.
+        /// Indexing with the raw OS value still goes out of range for those two.
         /// </summary>
         public static readonly String[] ConfToolOsStringType = new String[]
            {"Windows", /*Windows = 0*/ "macOS", /*MacOs = 1*/ "Linux", /*Linux = 2*/ "Unknown OS", /*Unknown = 251*/ "No OS"}; /*None = 255*/
@@ -159,6 +164,95 @@
         public static readonly String[] ConfPrioIncCallStringType = new String[2]
            {"Usb is first priority", /*0 USB is first prio*/ "Bt is first priority" }; /* 1 Bt is first prio*/
 
+        #region Lookup
+
+        /// <summary>
+        /// Enum value for an unknown OS; its label sits at position ToolOsUnknownIndex.
+        /// </summary>
+        private const int ToolOsUnknownValue = 251;
+
+        /// <summary>
+        /// Enum value for no OS; its label sits at position ToolOsNoneIndex.
+        /// </summary>
+        private const int ToolOsNoneValue = 255;
+
+        private const int ToolOsUnknownIndex = 3;
+        private const int ToolOsNoneIndex = 4;
+
+        /// <summary>
+        /// Returns the label at position value in table, or fallback when value lies outside the
+        /// table (a negative value, or a setting newer than the table).
+        /// </summary>
+        /// <param name="table">One of the string arrays of this class</param>
+        /// <param name="value">Numeric value of the configuration setting</param>
+        /// <param name="fallback">Text returned when value has no label</param>
+        public static String GetLabel(String[] table, int value, String fallback)
+        {
+            if (value < 0 || value >= table.Length)
+            {
+                return fallback;
+            }
+            return table[value];
+        }
+
+        /// <summary>
+        /// Returns the label at position value in table, or the number itself as text when value
+        /// lies outside the table.
+        /// </summary>
+        public static String GetLabel(String[] table, int value)
+        {
+            return GetLabel(table, value, value.ToString());
+        }
+
+        /// <summary>
+        /// Returns "On" for true and "Off" for false.
+        /// </summary>
+        public static String GetBoolString(bool value)
+        {
+            return ConfBoolStringType[value ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Returns the label of a device value; values beyond the table give "Unknown device".
+        /// </summary>
+        public static String GetDeviceString(int device)
+        {
+            return GetLabel(ConfDeviceStringType, device,
+                ConfDeviceStringType[ConfDeviceStringType.Length - 3]);
+        }
+
+        /// <summary>
+        /// Returns the label of a speakerphone value; values beyond the table give "Unknown device".
+        /// </summary>
+        public static String GetSpeakerphoneString(int speakerphone)
+        {
+            return GetLabel(ConfSpeakerphoneStringType, speakerphone,
+                ConfSpeakerphoneStringType[ConfSpeakerphoneStringType.Length - 2]);
+        }
+
+        /// <summary>
+        /// Returns the label of an OS value. 251 and 255 map to "Unknown OS" and "No OS";
+        /// every other value outside Windows, macOS and Linux also gives "Unknown OS".
+        /// </summary>
+        public static String GetToolOsString(int os)
+        {
+            if (os == ToolOsUnknownValue)
+            {
+                return ConfToolOsStringType[ToolOsUnknownIndex];
+            }
+            if (os == ToolOsNoneValue)
+            {
+                return ConfToolOsStringType[ToolOsNoneIndex];
+            }
+            if (os >= 0 && os < ToolOsUnknownIndex)
+            {
+                return ConfToolOsStringType[os];
+            }
+            return ConfToolOsStringType[ToolOsUnknownIndex];
+        }
+
+        #endregion Lookup
+
 
     }
 
